On the medication step of the health survey, a typed medicine can only be added by tapping the add icon. Someone listing several has to leave the keyboard and then tap back into the entry each time. Pressing the keyboard's return key should add the medicine too, and once the entry has been emptied it should be ready for the next one. With nothing typed, the key should add nothing.

Today the only trigger for CommandAddMedicine is a TapGestureRecognizer meant for the add icon. The comment above the binding says the command gets the entry's text through the TextOne binding, so by the time the user finishes typing, everything the command needs is already in the view model. What is missing is a second way to run it: nothing here reacts to the return key, which is what most people press at the end of a word.

I want the key to run exactly what the icon runs. The entry raises Completed when the return key is pressed, so I hook that and hand the handler the same gesture object the icon uses. Reading Command and CommandParameter from the gesture means the binding name is written once and the two routes cannot drift apart. Binding a return command directly on the entry would be shorter, but it leaves no room for ignoring a blank entry or for putting the cursor back. It also depends on the Xamarin.Forms version, while Completed is long established.

With "Ibuprofeno" typed, pressing return currently runs no command, and the text waits for a tap on the icon. With the handler, the text is not blank, so the command is checked with CanExecute and executed. If the command empties the entry, it receives focus again and the next name can follow straight away. With an empty entry or just "   ", the handler returns before touching the command, so the key simply ends typing. That blank check applies only to the keyboard route; the icon's binding stays as it is, and whatever the command does with blank text on a tap is unchanged.

The refocus depends on the text actually being empty after Execute. If the view model keeps the text, perhaps because it rejects the name or shows a message, grabbing focus could pull the keyboard over that message, so I leave focus alone. A command that clears TextOne only after some asynchronous work would also skip the refocus; the medicine would still be added, and the user would tap the entry as they do now. Whether the view model clears TextOne synchronously still has to be checked. Command can also be null if the binding has not resolved, so that case returns quietly.

A test should pin down four cases: non-blank text with an executable command runs it once; blank text runs it zero times; a command whose CanExecute is false is not run; and focus is requested only when the entry ends up empty. On a device I would also confirm that focus returns properly on both platforms, because the keyboard is probably being dismissed around the moment Completed fires. Nothing changes for code that opens the page: the IMC view model pushes it with a parameterless constructor, and that stays valid.

@@ -180,6 +180,9 @@
             // Tapping the add icon runs CommandAddMedicine. The entry's text is available to it
             // through the TextOne binding.
             gesture.SetBinding(TapGestureRecognizer.CommandProperty, "CommandAddMedicine");
+            // The keyboard's return key is a second way to run the same command, so several
+            // medicines can be typed in a row without reaching for the icon.
+            ceMedicine.Completed += (sender, e) => addFromKeyboard(ceMedicine, gesture);
             Image imgAdd = new Image()
             {
                 Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_addphoto.png"),
@@ -229,6 +232,33 @@
         }
 
         /// <summary>
+        /// Runs the add icon's command when the return key is pressed in the medicine entry, and
+        /// returns the focus to the entry if the command emptied it.
+        /// </summary>
+        void addFromKeyboard(CustomEntry entry, TapGestureRecognizer gesture)
+        {
+            // With nothing typed, the key only ends the typing.
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                return;
+            }
+
+            if (gesture.Command == null || !gesture.Command.CanExecute(gesture.CommandParameter))
+            {
+                return;
+            }
+            gesture.Command.Execute(gesture.CommandParameter);
+
+            // An empty entry means the medicine was taken and the next one can be typed. If the
+            // text is still there, the focus is left alone so the keyboard does not cover
+            // anything the view model may be showing.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                entry.Focus();
+            }
+        }
+
+        /// <summary>
         /// Builds one small bordered answer button whose tap runs the command named by binding. As
         /// a side effect, it stores its label on Melveto.Session.vmMedicine, which must already be
         /// set.
